When the random symbols feature cannot put all of its symbols on one side of the board, it logs only "Couldn't find good position to place random symbol." That doesn't say which reels were affected, how many symbols are missing, or whether the side was really full or the random picks just never hit a free spot. The same line can also repeat for one side in one spin. We want a single error per affected side that answers those questions. Placement must stay as it is, and the simulator must stay silent.

The placement loop handles each side of the board in turn and tries to place numToReplaceOnSide symbols there. Each symbol gets a limited number of random picks. A pick counts only if the position is not a scatter and has no entry in _changedSymbols yet. When attempts reaches 100, the code logs a fixed sentence, unless the simulator is running, and breaks out of the search for that symbol.

That sentence is the only trace of a spin that showed fewer random symbols than intended, and it carries no facts. The code that logs it knows the side, because startReel and endReel are in scope, and it knows how many symbols were wanted. None of that reaches the message, so whoever reads the log has to reproduce a random board to learn anything.

It also repeats. The break leaves only the inner search, so the next symbol on the same side starts its own attempts. If the side is full, that symbol fails too and logs the same words. Two identical lines could mean two symbols missing on one side or one on each side, and the text cannot tell them apart.

The important question is which kind of failure happened. Either the side has no usable position left, which is a legitimate though unlucky board, or open positions remain and the picks kept missing them. Picks come from _brain._secureRnd.Range, and if they are evenly spread, missing an open cell a hundred times in a row is extremely unlikely on a small side. An error that shows open cells left over therefore probably points at the random source or the reel bounds, not at the board. The message should make that distinction itself.

I considered only adding the reel numbers to the existing sentence. That is smaller, but it keeps the repeats and still leaves the cause open. I also considered replacing the random search with a list of free cells to draw from, which would do away with the attempt limit. That would change how many random numbers a spin consumes and could change which boards come out, which is far more than a reporting problem justifies in a slot game. So I keep the search exactly as it is and change only what is counted and reported.

In practice I count successful placements per side in numPlaced, starting from zero for each side, and once all symbols for that side have been tried I compare it with numToReplaceOnSide. If it falls short and the simulator is not running, I log one error. The break at the limit stays where it was, so later symbols on the side still get their own attempts. The limit becomes a named constant, because the message now quotes it and the two must not drift apart.

The text comes from a small helper that walks the side's cells after placement. A cell with an entry in _changedSymbols counts as changed, one holding Hi_Scatter counts as a scatter, and anything else is open. Checking _changedSymbols first is safe, because a scatter never gets an entry there. If nothing is open, the helper says no position was left; otherwise it says the search gave up after 100 attempts per missing symbol. An open cell at the end was open throughout, so that second reason holds even when the side was also short of room. The end reel is exclusive in the loop, so I print endReel - 1 to name the last reel actually searched.

Take the left side, reels 0 and 1, with three visible rows, five scatters and three symbols wanted. The first symbol almost certainly finds the single free cell, and the other two cannot succeed. Today that gives the same generic line twice. With the new lines it gives one: "Placed 1 of 3 random symbols on reels 0 to 1: no position was left. Scatters: 5, changed: 1, open: 0." If instead all three symbols find a place, numPlaced equals the wanted count and nothing is logged, just as now.

CustomSymbolStopAnimation reads _triggered and _changedSymbols to decide what to show as the reels stop. Neither gets any new writes, so it sees the same data. What does change is the log: the wording differs, there is at most one error per side, and it comes after that side is finished. Anything that matches the old sentence would need updating, though I know of nothing that does.

A test should fill one side with scatters except for a single cell, ask for more than one symbol, and check for exactly one error with the right reels and counts. A second case should make the random source return only a scatter position while other cells are free, and expect the give-up reason with a non-zero open count. A third should repeat the first with the simulator running and expect no error at all.

@@ -21,6 +21,9 @@
 
     private SymbolValue _randomSymbol = SymbolValue.Hi_Wild;
 
+    // How many random positions to try for each symbol before giving up on it
+    private const int MaxAttemptsPerSymbol = 100;
+
     protected override void Init()
     {
         _triggered = false;
@@ -51,6 +54,7 @@
                 // Matches each side of the full Wild reel
                 int startReel = i == 0 ? 0 : 3;
                 int endReel = i == 0 ? 2 : 5;
+                int numPlaced = 0;
 
                 for (int j = 0; j < numToReplaceOnSide; j++)
                 {
@@ -67,6 +71,9 @@
                         // Check that we're not overwritting a scatter, and that there hasn't already been a change there (No need to overwrite multiple times)
                         if (oldVal != SymbolValue.Hi_Scatter && _changedSymbols[randomReel, randomSymbolOffset] == null)
                         {
+                            // Count it, so that a shortfall on this side can be reported
+                            numPlaced++;
+
                             // Store the change
                             _changedSymbols[randomReel, randomSymbolOffset] = new ChangedSymbol(oldVal, _randomSymbol);
 
@@ -80,16 +87,18 @@
                         {
                             attempts++;
 
-                            if (attempts >= 100)
+                            if (attempts >= MaxAttemptsPerSymbol)
                             {
-                                if (!SlotMachine.instance._simulatorRunning)
-                                {
-                                    FC.Debug.LogError("Couldn't find good position to place random symbol.");
-                                }
                                 break;
                             }
                         }
                     }
+                }
+
+                // Report once per side, after all of its symbols have been tried
+                if (numPlaced < numToReplaceOnSide && !SlotMachine.instance._simulatorRunning)
+                {
+                    FC.Debug.LogError(DescribeMissingSymbols(startReel, endReel, numPlaced, numToReplaceOnSide));
                 }
             }
 
@@ -154,6 +163,43 @@
         return numToReplace;
     }
 
+    // Explains why one side got fewer random symbols than wanted, based on the board after placement
+    // Start is inclusive, end is exclusive
+    private string DescribeMissingSymbols(int startReel, int endReel, int numPlaced, int numWanted)
+    {
+        int numScatters = 0;
+        int numChanged = 0;
+        int numOpen = 0;
+
+        for (int i = startReel; i < endReel; i++)
+        {
+            for (int j = 0; j < _model._reels[0]._numSymbolsVisible; j++)
+            {
+                if (_changedSymbols[i, j] != null)
+                {
+                    numChanged++;
+                }
+                else if (_model._symbolCollectionManagerModel._finalBoard[i, j]._symbolValue == SymbolValue.Hi_Scatter)
+                {
+                    numScatters++;
+                }
+                else
+                {
+                    numOpen++;
+                }
+            }
+        }
+
+        // Open positions left over means that the random picks kept missing them
+        string reason = numOpen == 0
+            ? "no position was left"
+            : "gave up after " + MaxAttemptsPerSymbol + " attempts per missing symbol";
+
+        return string.Format(
+            "Placed {0} of {1} random symbols on reels {2} to {3}: {4}. Scatters: {5}, changed: {6}, open: {7}.",
+            numPlaced, numWanted, startReel, endReel - 1, reason, numScatters, numChanged, numOpen);
+    }
+
     // Start is inlusive, end is exclusive
     private int NextRandomInRange(int start, int end)
     {
